When a data line in a transect location file is rejected, the reason given is too vague to act on. A value that cannot be read only yields "one of the columns contains an invalid value", a wrong column count does not say how many values were found, and an angle out of range does not show the offending value. These files hold long runs of numbers, so users have to hunt for the mistake. The reason should name every unreadable column by its heading and quote its text, give the number of values found, and quote the out-of-range angle as written. Which lines are accepted must not change.

A data line can be refused for three reasons here: it does not have five columns, one of its columns does not parse as an integer, or its angle falls outside 0 to 360. In each case a FormatException is thrown with a fixed text. The code knows exactly what is wrong at that moment, but none of the four texts passes that on.

The parse step is the worst of them. ParseTransectLocation wraps five int.Parse calls in one try block and catches Exception, so whichever call fails, the outcome is the same sentence. The comment in the catch block even admits that the message does not say which column failed. The cause is structural: once the five conversions share one handler, the column index is lost. The parse also stops at the first failure, so a second bad column on the same line stays hidden until the first is repaired.

I therefore want the conversion of a single column to be its own step that knows its index. It tries the parse and, on failure, adds a description to a list of problems instead of throwing. ParseTransectLocation runs it for all five columns and throws once at the end if the list holds anything. Throwing from the first bad column would be a little shorter, but it keeps the repair, reload, repair cycle for a line with two mistakes. The exception type stays FormatException, so whatever handles a rejected line sees the same kind of failure as before.

For the column names I use the headings the user sees in the file. Header already contains them, separated by tabs, so splitting that constant gives an array whose positions match the column index constants. A second, hand-written list of names could drift away from the header. The last heading, "Raaihoek, in .01 graden", contains a comma and spaces, which is why I quote both names and values in the messages.

Take a line with the values 7, 1234, 12.5, 45000000 and 27050. Today int.Parse fails on the third value and the reason is "one of the columns contains an invalid value". With the new code the reason is "column 'X-coordinaat' contains '12.5', which is not a whole number or is out of range". If the first value were also wrong, say 7a, both descriptions would appear, Kustvak first, joined by a semicolon.

The parsing rules themselves must not shift. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly to int.TryParse together with the same en-US culture. Leading and trailing spaces and a leading sign are therefore still accepted, and "12.5" is still refused. An empty field still fails and is shown as a pair of empty quotes, which is clear enough next to the column name. A number too large for an int used to end up in the same catch block through an OverflowException. TryParse returns false for it, so the wording has to cover both cases; calling 99999999999 "not a whole number" would simply be untrue.

The angle check receives only the converted value. Printing that double would be a poor choice: it is in degrees while the file holds hundredths, and its decimal separator would depend on the machine's regional settings. I hand the original column text to the check as well. A raw value of 36001 becomes 360.01 and fails the upper bound; today the reason ends at "the angle value must be 360 or less than 360", and the new one continues with ", but column 'Raaihoek, in .01 graden' contains '36001'". That is text the user can search for. The bounds stay as they are, so 0 and 36000 still pass.

The column count is the simplest case. I keep "the line must contain five values" and add the number found. A line with a trailing tab reports 6, which hints at the stray tab, and a blank line reports 1. The angle and count texts keep their present beginning, while the sentence for unreadable columns goes away entirely, because "one of the columns" would be wrong when two are bad. Any test that compares these texts in full will need updating, and that still has to be checked.

Values from the file now become part of the message. They are passed as arguments to String.Format, so a brace in a bad column cannot upset the formatting done here. If the code that reports the message were to treat it as a format string again, a brace could cause trouble there; that is probably not the case, but it is worth a quick look.

Tests should pin down one unreadable column, two unreadable columns on one line in column order, an integer overflow, a line with six columns, and raw angles of -1, 0, 36000 and 36001. A valid line should still give the same numbers and the same Name, since the multipliers and the name format are untouched.

@@ -22,6 +22,10 @@
         /// whole file fail and no locations are returned.
         /// </summary>
         private const string Header = "Kustvak\tMetrering\tX-coordinaat\tY-coordinaat\tRaaihoek, in .01 graden";
+        /// <summary>
+        /// The column headings, in the order of the column indices below; used to name a column in messages.
+        /// </summary>
+        private static readonly string[] ColumnNames = Header.Split('\t');
         private const int NumberOfExpectedColumns = 5;
         private const string BuildInCultureName = "en-US";
         private const int AreaIdColumnIndex = 0;
@@ -90,7 +94,7 @@
                         var transectLocation = ParseTransectLocation(lineColumns);
 
                         // check if the angle value is valid
-                        CheckIfAngleIsValid(transectLocation.Angle);
+                        CheckIfAngleIsValid(transectLocation.Angle, lineColumns[AngleIndex]);
 
                         // add to list of all other transect locations
                         transectLocations.Add(transectLocation);
@@ -153,53 +157,63 @@
             // ignored.
             if (lineColumns.Count != NumberOfExpectedColumns)
             {
-                throw new FormatException("the line must contain five values");
-            }
+                throw new FormatException(String.Format("the line must contain five values, but contains {0}",
+                    lineColumns.Count));
+            }
+        }
+
+        /// <summary>
+        /// Converts one column to an integer. When that fails, a description is added to the problems
+        /// and 0 is returned.
+        /// </summary>
+        private static int ParseColumn(IList<string> lineColumns, int columnIndex, ICollection<string> problems)
+        {
+            // A fixed culture keeps parsing independent of the machine's regional settings.
+            var numberFormatInfo = new CultureInfo(BuildInCultureName, false).NumberFormat;
+            int value;
+            if (!int.TryParse(lineColumns[columnIndex], NumberStyles.Integer, numberFormatInfo, out value))
+            {
+                problems.Add(String.Format("column '{0}' contains '{1}', which is not a whole number or is out of range",
+                    ColumnNames[columnIndex], lineColumns[columnIndex]));
+            }
+            return value;
         }
 
         private static TransectLocation ParseTransectLocation(IList<string> lineColumns)
         {
             var transectLocation = new TransectLocation();
-            try
-            {
-                // A fixed culture keeps parsing independent of the machine's regional settings.
-                var numberFormatInfo = new CultureInfo(BuildInCultureName, false).NumberFormat;
-
-                // Every column must be an integer; a value like "12.5" fails here and rejects the
-                // line.
-                transectLocation.AreaId = int.Parse(lineColumns[AreaIdColumnIndex], numberFormatInfo);
-                transectLocation.Offset = int.Parse(lineColumns[OffsetColumnIndex], numberFormatInfo)
-                    * OffsetToMeterMultiplier;
-                transectLocation.X = int.Parse(lineColumns[XCoordinateIndex], numberFormatInfo)
-                    * CoordinatesToMeterMultiplier;
-                transectLocation.Y = int.Parse(lineColumns[YCoordinateIndex], numberFormatInfo)
-                    * CoordinatesToMeterMultiplier;
-                transectLocation.Angle = int.Parse(lineColumns[AngleIndex], numberFormatInfo)
-                    * AngleToDegreeMultiplier;
-                // Name uses the converted offset in metres, e.g. area 7 with raw offset 1234 gives
-                // "7 - 123.4".
-                transectLocation.Name = String.Format("{0} - {1}", transectLocation.AreaId, transectLocation.Offset);
-            }
-            catch (Exception)
-            {
-                // Any parse or overflow failure is reported with this one message, which does not
-                // say which column failed.
-                throw new FormatException("one of the columns contains an invalid value");
-            }
+            var problems = new List<string>();
+
+            // Every column must be an integer; a value like "12.5" is a problem and rejects the line.
+            transectLocation.AreaId = ParseColumn(lineColumns, AreaIdColumnIndex, problems);
+            transectLocation.Offset = ParseColumn(lineColumns, OffsetColumnIndex, problems) * OffsetToMeterMultiplier;
+            transectLocation.X = ParseColumn(lineColumns, XCoordinateIndex, problems) * CoordinatesToMeterMultiplier;
+            transectLocation.Y = ParseColumn(lineColumns, YCoordinateIndex, problems) * CoordinatesToMeterMultiplier;
+            transectLocation.Angle = ParseColumn(lineColumns, AngleIndex, problems) * AngleToDegreeMultiplier;
+            if (problems.Count > 0)
+            {
+                // All unreadable columns are reported together, so the line can be repaired in one go.
+                throw new FormatException(String.Join("; ", problems));
+            }
+            // Name uses the converted offset in metres, e.g. area 7 with raw offset 1234 gives
+            // "7 - 123.4".
+            transectLocation.Name = String.Format("{0} - {1}", transectLocation.AreaId, transectLocation.Offset);
             return transectLocation;
         }
 
-        private static void CheckIfAngleIsValid(double angle)
+        private static void CheckIfAngleIsValid(double angle, string columnValue)
         {
             // The check runs on the converted value, so raw values 0 to 36000 inclusive are
-            // accepted.
+            // accepted. The messages quote the raw value, as it is found in the file.
             if (angle < MinimumAngleValue)
             {
-                throw new FormatException("the angle value must be 0 or greater than 0");
+                throw new FormatException(String.Format("the angle value must be 0 or greater than 0, but column '{0}' contains '{1}'",
+                    ColumnNames[AngleIndex], columnValue));
             }
             if (angle > MaximumAngleValue)
             {
-                throw new FormatException("the angle value must be 360 or less than 360");
+                throw new FormatException(String.Format("the angle value must be 360 or less than 360, but column '{0}' contains '{1}'",
+                    ColumnNames[AngleIndex], columnValue));
             }
         }
     }
